Two helpers in the catchment class scan `FilledLocalDepressions` and the inner-ring result list by hand, using a temporary remove list or a flag with a `break`. That buries simple intent in bookkeeping. These scans should read as the plain filter and existence checks they are, with identical results.

`RemoveFilledLocalDepressionBelowLevel` builds a temporary `removeList` of every depression whose `SpillLevel <= level`. It then walks that list and calls `Remove` on `FilledLocalDepressions` for each entry. The two passes exist only because a `List<T>` cannot be modified while a foreach runs over it. `GetCatchmentInnnerEdgeRings` has the same kind of clutter. It sets `ringIsUnique = true`, loops over `list` calling `PixelEdgeRing.AreRingsIdentical`, and clears the flag and breaks on the first match. Both are older idioms for operations that `List<T>` already offers as `RemoveAll` and `Exists`. Neither method needs a new import.

I could use LINQ `Where`/`Any` instead. That brings in `System.Linq`, and for the removal it would still need a separate mutation step. `RemoveAll` filters the list in place in one call and keeps the order of the surviving items. `Exists` stops at the first match, just as the `break` does. I keep the `ring != null` test where it is, after the uniqueness check. `AreRingsIdentical` is therefore still called with the same arguments in the same order, even for a null ring. The inclusive `<=` comparison stays, and so does the comment saying depressions spilling exactly at the level are removed too.

Take depressions with spill levels 4, 6 and 8 and a level of 6. Today the first loop collects the 4 and the 6 and the second loop removes them, leaving only the 8. With `RemoveAll` the same predicate removes the same two and leaves the 8. The old `Remove` matches by equality rather than by predicate, so the two could only differ if `LocalDepression` overrides `Equals` loosely, which it probably does not. For the rings, suppose `list` already holds ring A and the trace returns a ring identical to A. The old loop sets the flag to false and breaks. `Exists` returns true, so `ringIsUnique` is false and the ring is not added in either case.

The existing test that calls `a.RemoveFilledLocalDepressionBelowLevel(6)` covers the removal path. It is worth pinning a depression at exactly the boundary level, to make sure the inclusive comparison survives. For the rings, a test where two enclosed catchments trace the same inner ring should still yield that ring only once.

@@ -301,16 +301,8 @@
                     {
                         // Several enclosed catchments can yield the same ring, so each traced ring
                         // is kept only if no identical ring is already listed.
-                        bool ringIsUnique = true;
-                        foreach (PixelEdgeRing currentRing in list)
-                        {
-                            if (PixelEdgeRing.AreRingsIdentical(_garnovoModel.CatchmentRaster, ring, currentRing))
-                            {
-                                ringIsUnique = false;
-                                break;
-                            }
-
-                        }
+                        bool ringIsUnique = !list.Exists(currentRing =>
+                            PixelEdgeRing.AreRingsIdentical(_garnovoModel.CatchmentRaster, ring, currentRing));
                         // add unique ring to list (and check for null which I am still not really sure when it happens)
                         if (ringIsUnique && ring != null)
                         {
@@ -510,21 +502,8 @@
         /// <param name="level"></param>
         public void RemoveFilledLocalDepressionBelowLevel(double level)
         {
-            // locate list
-            List<LocalDepression> removeList = new List<LocalDepression>();
-            foreach (LocalDepression locDep in this.FilledLocalDepressions)
-            {
-                // Depressions spilling exactly at the level are removed too.
-                if (locDep.SpillLevel <= level)
-                {
-                    removeList.Add(locDep);
-                }
-            }
-            // make remove action
-            foreach (LocalDepression removeLocDep in removeList)
-            {
-                this.FilledLocalDepressions.Remove(removeLocDep);
-            }
+            // Depressions spilling exactly at the level are removed too.
+            this.FilledLocalDepressions.RemoveAll(locDep => locDep.SpillLevel <= level);
         }
 
         /// <summary>
